A tree grid's text wrap settings component can be placed inside the grid but offers nothing to configure, so there is no way to say where text should wrap. Users should be able to choose wrapping in header cells only, content cells only, or both, straight from markup. Grids that state no choice must keep behaving as they do today.

The component describes itself as configuring text wrap, yet its header comment admits that it has no bindable options of its own. The only parameter next to the place where options would live is ChildContent, which carries nested markup and says nothing about wrapping. A page author can therefore declare the settings, and they register with the grid on init, but the declaration carries no preference. The need is a single choice: header, content, or both.

I want that choice to be an enum rather than a string. A string parameter would be shorter, but a typo such as "Headers" would compile and only go wrong in the browser. The Grids namespace may well have a similar enum, but I have not confirmed its name or its members, so I would rather not rest on it. A small TreeGridWrapMode enum beside the component is self-contained, and its prefix matches the component's own name, which makes a clash unlikely. The header comment has to change too, because its claim about having no bindable options stops being true.

The client side works with names, not numbers, so the property uses StringEnumConverter, whose namespace is already imported here, and an explicit "wrapMode" JSON name. The member names Both, Header and Content are probably exactly the values the script control accepts, but that still has to be checked against it. I make the parameter nullable and ignore nulls on output. Defaulting to Both would look tidier, but it would start sending a value for every existing grid that uses the component. With null, an unset option stays out of the JSON and the client keeps its own default.

Take a page that sets WrapMode to TreeGridWrapMode.Header. Under the present lines there is no such type and no such parameter, so the page cannot express the request at all. With the new property, Newtonsoft writes "wrapMode":"Header" when it serialises the component. Now take a page that places the component with no attributes: today nothing about a mode is written, and afterwards WrapMode is null and NullValueHandling.Ignore leaves the key out, so the result is the same. Choosing Both explicitly does write "wrapMode":"Both", which differs from leaving it unset only in being stated.

A test should pin down that each of the three members serialises to its own name under the key "wrapMode", and that an unset WrapMode produces no such key. One render test with the attribute in markup would confirm that the parameter binds. Changing the value after the first render depends on how the base component passes parameter changes on to the script side. That probably works as it does for the other settings components, but I need to check it and do not promise it here.

@@ -1,6 +1,7 @@
 /*
- * Holds the tree grid's text wrap options as a child component with no bindable options of its
- * own. On init it registers itself as the grid's TextWrapSettings and stores its JavaScript
+ * Holds the tree grid's text wrap options as a child component. Its one option, WrapMode, picks
+ * the cells whose text wraps and is left out of the serialized settings while it is unset.
+ * On init it registers itself as the grid's TextWrapSettings and stores its JavaScript
  * property path, following the same pattern as the other settings components.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,27 @@
 
 namespace Syncfusion.WELBETOR.RazorComponents.TreeGrid
 {
+    /// <summary>
+    /// Defines the cells of the tree grid whose text is wrapped.
+    /// </summary>
+    public enum TreeGridWrapMode
+    {
+        /// <summary>
+        /// Wraps the text of both header and content cells.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Wraps the text of header cells only.
+        /// </summary>
+        Header,
+
+        /// <summary>
+        /// Wraps the text of content cells only.
+        /// </summary>
+        Content
+    }
+
     /// <summary>
     /// Configures the text wrap settings.
 	/// </summary>
@@ -41,6 +63,15 @@
 		/// </summary>
         [Parameter] public RenderFragment ChildContent{ get; set; }
 
+        /// <summary>
+        /// Specifies whether text wraps in header cells, content cells or both.
+        /// When it is not set, no mode is sent and the client default applies.
+        /// </summary>
+        [Parameter]
+        [JsonProperty("wrapMode", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public TreeGridWrapMode? WrapMode { get; set; }
+
         private int EjsTagIndex { get; set; } = -1;
 
         private string JSNamespace = "textWrapSettings";
